In FTPProtocol, FTP_ES silently ends up with the same number as Webdav. The two cannot be told apart once stored in a variable, and parsing "FTP_ES" yields the WebDAV protocol. FTP_ES should be a protocol of its own; every other protocol name must keep its present number.

The same slip is possible wherever a number is fixed partway through an enum and later members are left to count on, and the transfer modes state their numbers only in comments. Those numbers should be stated in the declarations, with no other value changing, so that inserting or reordering a member cannot shift them.

The fault is in how FTPProtocol numbers itself. Sftp, Scp, Ftp and Webdav carry no explicit values, so they count from zero and come out as 0, 1, 2 and 3. Then SFTP, SCP and FTP are declared as aliases of the first three. FTP_ES follows with no value, and in C# an unnumbered member takes the value of the member written just before it, plus one. That member is FTP, which is 2, so FTP_ES becomes 3.

Three is already taken by Webdav. The compiler accepts duplicate values in an enum without a word, because that is exactly how deliberate aliases work, so nothing flags this one as accidental. The upper-case aliases are plainly intended, since each names its target. FTP_ES names no target and does not resemble Webdav, so I read the clash as a mistake.

Two inputs show the effect. Today `FTPProtocol.FTP_ES == FTPProtocol.Webdav` is true, and `(int)Enum.Parse(typeof(FTPProtocol), "FTP_ES")` gives 3, the number of Webdav. With FTP_ES set to 4, the comparison is false and the parse gives 4. Parsing "FTP" gives 2 both before and after, because the alias still points at Ftp.

Formatting suffers as well. When two names share a value, .NET does not promise which one ToString returns, so a variable assigned FTP_ES may print as Webdav, or a Webdav variable as FTP_ES. Once the values differ, each of those two prints its own name. The three intended alias pairs keep that ambiguity, which comes with having aliases at all, and I leave it alone because other code probably uses both spellings.

I considered moving FTP_ES up so that it sits directly after Webdav and counts to 4 by itself. That works, but it leaves the trap in place: the next member added below the aliases would collide in the same way. Stating the number is sturdier, and a short comment next to it explains why it must be stated. Giving Webdav a new number instead would be wrong, since Webdav comes by 3 through ordinary counting and has the better claim to it.

The value of FTP_ES does change, and that has consequences. A 3 saved earlier on behalf of FTP_ES will read as Webdav, but it already equals Webdav today, so such data is ambiguous now and no numbering can recover what was meant. Whether any saved settings hold the number, or whether some code casts this enum to a transfer library's own protocol type, still has to be checked. Enum constants are also baked into the assemblies that use them, so dependent projects need rebuilding alongside this one.

Switch statements deserve a thought too. A switch with separate cases for Webdav and FTP_ES cannot compile today, because the labels are the same constant. So any existing switch handles at most one of the two, and the other quietly falls into that branch. After the change FTP_ES reaches a Webdav branch no longer, which is the point, but a switch without its own FTP_ES case will send it to the default. That is worth a search before release.

The root cause is a pattern and not a single typo: an explicit number after the first member, with unnumbered members behind it. The same pattern appears in CAJobStatuses, where Completed is pinned at 5 and four members count on from there, and in CAJobTypes, where CASS1PP is pinned at 4 and two members follow. Two smaller cases are None after `ApiCredentials = 1` and Company after `Owner=0`. None of these collide at present, so there the aim is only to state what is already true.

For the job statuses the current numbers are 0, 1 and 2 for None, Pending and Processing, then 5 through 9 from Completed to Incomplete. For the job types they are 0, 1 and 2, then 4, 5 and 6. I write out exactly those, and I note the unused numbers in a comment, since a reader could take the gaps for an error and close them. Such numbers are probably stored or compared as integers somewhere, so renumbering is out of the question. In the two smaller enums None stays 2 and Company stays 1.

FTPTransferMode is a slightly different case. It has no pinned member at all, but the trailing comments 0, 1 and 2 show that somebody cares about the numbers. A comment cannot hold a value in place: put a member ahead of Ascii and the comment merely becomes false. Turning those three comments into actual assignments keeps Binary, Ascii and Automatic where they are and makes the declaration say what the comments claim.

I do not extend this to enums that fix only their first member, or none, and count on from there. Those follow one unbroken sequence, so a reader can work out the values at a glance and the restart that catches FTP_ES does not arise. Numbering them as well would be churn with no fault behind it. The member names, their order and the Description texts in the enums I touch also stay as they are, so lookups by name or label are undisturbed.

A test should pin FTP_ES at 4 and Webdav at 3, and assert that SFTP, SCP and FTP still equal Sftp, Scp and Ftp. A second check should compare the integer of every job status, job type and transfer mode with the numbers given above, plus None at 2 and Company at 1 in the two smaller enums. Apart from FTP_ES, all of those assertions hold on the present code as well, which makes them a fair guard that only the one value moves.

@@ -513,7 +513,7 @@
         Undefined = -1,
         Custom = 0,
         ApiCredentials = 1,
-        None,
+        None = 2,
     }
     public enum AddressType
     {
@@ -741,36 +741,38 @@
     public enum CAJobStatuses
     {
         [Description("None")]
-        None,
+        None=0,
         [Description("Not Submitted")]
-        Pending,
+        Pending=1,
         [Description("Processing")]
-        Processing,
+        Processing=2,
+        // 3 and 4 are not assigned; do not renumber the members below.
         [Description("Completed")]
         Completed=5,
         [Description("Completed With Warning(s)")]
-        CompletedWarn,
+        CompletedWarn=6,
         [Description("Completed With Error(s)")]
-        CompletedError,
+        CompletedError=7,
         [Description("Fatal")]
-        Fatal,
+        Fatal=8,
         [Description("Incomplete")]
-        Incomplete,
+        Incomplete=9,
     }
     public enum CAJobTypes
     {
         [Description("None")]
-        None,
+        None=0,
         [Description("CASS")]
-        CASS,
+        CASS=1,
         [Description("CASS/NCOA")]
-        CASSNCOA,
+        CASSNCOA=2,
+        // 3 is not assigned; do not renumber the members below.
         [Description("CASS/1PP")]
         CASS1PP=4,
         [Description("CASS/NCOA/1PP")]
-        CASSNCOA1PP,
+        CASSNCOA1PP=5,
         [Description("1PP")]
-        ONEPP
+        ONEPP=6
     }
     public enum CAJobVisibilities
     {
@@ -907,7 +909,7 @@
         [Description("Owner Registration")]
         Owner=0,
         [Description("Company Registration")]
-        Company
+        Company=1
     }
     public enum CASTIDCategories
     {
@@ -1098,20 +1100,23 @@
     }
     public enum FTPProtocol
     {
-        Sftp,
-        Scp,
-        Ftp,
-        Webdav,
+        Sftp = 0,
+        Scp = 1,
+        Ftp = 2,
+        Webdav = 3,
+        // Upper-case aliases of the members above.
         SFTP = Sftp,
         SCP = Scp,
         FTP = Ftp,
-        FTP_ES,
+        // Implicit numbering would continue from the alias just above and
+        // collide with Webdav, so members from here on need their own value.
+        FTP_ES = 4,
     }//FTPProtocol
     public enum FTPTransferMode
     {
-        Binary,//0
-        Ascii,//1
-        Automatic,//2
+        Binary = 0,
+        Ascii = 1,
+        Automatic = 2,
     }//FTPTransferMode
     public enum FTPTransferResumeSupportState
     {
